When an update request names its fields, each name is searched for twice in the list of permitted fields, and the duplicate check walks every name already accepted and copies the matches into a list just to count them. Make these checks direct and easy to read. Accepted names and rejections must stay exactly as they are.

For each requested field, the present code runs two almost identical LINQ chains over validFields: one selects the Value as validType, the other selects the Key as field. The second exists only so that the following condition can tell whether the name was found. Further down, the duplicate check filters updData by key, projects the keys, builds a list and compares its Count with zero. Both collections are keyed by field name, so all three scans ask something a dictionary answers directly, and the two parallel chains have to be kept in step by hand.

I use TryGetValue for the permitted names, since it gives the type name and the found-or-not answer in one step, and ContainsKey for the duplicates. Keeping only the first chain and testing validType for null would also drop a line, but it would make a missing type stand for an unknown field, which is less clear. The default string comparison is exact and case-sensitive, just like the Equals calls, so the comment on matching needs new wording but the rule holds.

The trap is a null name. Today x.Key.Equals(null) is false, so field ends up null and launchFieldException gets the null. TryGetValue would throw ArgumentNullException instead, so the condition tests for null first. That short circuit is also why validType starts as null: the compiler needs it assigned on every path. An empty name needs no test of its own, because it is not among the permitted names and simply fails the lookup.

With "Periodicity", both forms give validType "int" and go on to isValidField; with "periodicity", both reach launchFieldException. A second "Periodicity" in one request makes the old Count 1 and ContainsKey true, so launchDuplicatedException is called either way. Tests should pin those three cases plus the null name. With the chains gone, the System.Linq import probably has no remaining use, so it goes too; a build will confirm that.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data;
 using DBManager;
 using DBManager.Interface;
@@ -517,14 +516,14 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                // Names are matched with string.Equals, which is exact and case-sensitive, so
-                // "periodicity" does not match "Periodicity". validType is the type name ("int" or
-                // "string") passed on to isValidField.
-                string validType = validFields.Where(x => x.Key.Equals(data[i].Field)).Select(x => x.Value).FirstOrDefault();
-                string field = validFields.Where(x => x.Key.Equals(data[i].Field)).Select(x => x.Key).FirstOrDefault();
-
-                // A name that is not in getValidFields is passed to launchFieldException.
-                if (field == null || field.Equals(""))
+                // Names are matched by the dictionary's default comparer, which is exact and
+                // case-sensitive, so "periodicity" does not match "Periodicity". validType is the
+                // type name ("int" or "string") passed on to isValidField.
+                string validType = null;
+
+                // A null name, or one that is not in getValidFields, is passed to
+                // launchFieldException.
+                if (data[i].Field == null || !validFields.TryGetValue(data[i].Field, out validType))
                     ValidationHelper.Instance.launchFieldException(data[i].Field);
 
                 ValidationHelper.Instance.isValidField(data[i].Field, data[i].Value, validType);
@@ -538,7 +537,7 @@
                 }
 
                 //verificar existencia
-                if (updData.Where(x => x.Key.Equals(data[i].Field)).Select(x => x.Key).ToList().Count > 0)
+                if (updData.ContainsKey(data[i].Field))
                 {
                     ValidationHelper.Instance.launchDuplicatedException(data[i].Field);
                 }
